The time a shot keeps moving does not follow the inspector settings. The drag length divided by maxDragAmount is used directly as seconds and then clamped. So maxDragAmount is not a maximum: with the defaults, a drag has to reach three times that length before a shot gets maxMoveTime. With other settings the whole useful drag range can collapse onto the minimum time.

A drag of zero should give minMoveTime, and a drag of maxDragAmount or longer should give maxMoveTime, with a smooth range in between. The tooltips should describe the fields truthfully, so designers can tune shots predictably.

Right now Shoot computes the stop time as Mathf.Clamp(CurrentDragAmountWorldSpace / maxDragAmount, minMoveTime, maxMoveTime). The quotient is a pure ratio, the fraction of maxDragAmount the player dragged, but the code treats it as seconds. The clamp then cuts it at both ends. The two things are in different units, and the result only looks right for one particular set of numbers.

The comment above that line shows the effect with the defaults. A drag of 1 against maxDragAmount 2 gives 0.5 seconds. A drag of 10 gives 5, which is clamped to 3. The tooltip calls maxDragAmount "the maximum drag amount allowed", but a drag of exactly 2 only yields 1 second. Reaching maxMoveTime takes a drag of 6. Everything between a drag of 2 and a drag of 6 still changes the flight, so the field is not a maximum in any sense.

It gets worse as soon as someone tunes the times. Take minMoveTime 2, maxMoveTime 3 and maxDragAmount 2. A drag of 2 gives a ratio of 1, which is raised to 2. A drag of 4 gives exactly 2 as well. Every drag up to 4 lands on the minimum, and only a drag of 6 reaches 3. The sentence "the bigger the drag amount, the farther the object will go" is simply false over most of the range the designer thinks they configured.

What the fields clearly intend is a mapping. The drag is measured as a fraction of maxDragAmount and capped at 1, and that fraction chooses a time between minMoveTime and maxMoveTime. I will compute dragFraction = Mathf.Clamp01(dragAmount / maxDragAmount) and return Mathf.Lerp between the two times. With the defaults, a drag of 1 now gives 0.2 + 0.5 × 2.8 = 1.6 seconds. A drag of 10 gives a fraction of 1 and therefore 3 seconds. A drag of 0.1 gives 0.2 + 0.05 × 2.8 = 0.34 seconds, and no drag at all gives 0.2. In the tuned example, a drag of 1 gives 2.5 and a drag of 2 gives 3, which is what the inspector promises.

I considered keeping the clamp and only rescaling the ratio, for example multiplying it by maxMoveTime before clamping. That still lets minMoveTime act as a floor that swallows the low end of the drag range rather than as its starting point, so short drags would keep collapsing together. An interpolation is the only form in which both time fields and the drag field mean what their names say, so I am going with Lerp.

I am moving the calculation into a small private method, CalculateStopTime, that takes the drag amount. Shoot then reads as one line. The mapping and its edge handling live in one place with a comment giving the worked values, which replace the old comment in Shoot that described the broken arithmetic. The method is private, so nothing outside depends on it, and the public surface stays as it is: EnableShooting, DisableShooting, InvokeOnShoot and the two UnityEvents.

Edge cases need care because the division now feeds Lerp directly. If maxDragAmount is zero, the quotient is infinite or NaN; if it is negative, the quotient has the wrong sign. Today the clamp hides that somewhat; with Clamp01 a NaN would pass through. The method therefore returns the longest time when maxDragAmount is not positive, treating every shot as a full drag. A negative drag amount, which should not happen, clamps to a fraction of 0 and gives the shortest time, as it does today.

If minMoveTime ends up above maxMoveTime, a plain Lerp would invert the mapping so that longer drags fly shorter. The method therefore orders the two bounds with Mathf.Min and Mathf.Max first. The shooter in the example and the tests is configured by setting private fields through a helper that probably bypasses any inspector validation, so the runtime method has to defend itself rather than rely on the editor.

For the editor side, I am adding an OnValidate that keeps minMoveTime non-negative, keeps maxMoveTime at or above minMoveTime, and bumps a non-positive maxDragAmount up to a small positive value. This only runs when values change in the editor, which is why the runtime guards stay. It is worth doing anyway, because the designer then sees a usable configuration instead of silently getting the fallback behaviour.

The tooltips and the header comment describe the old meaning and have to change with the behaviour. The maxDragAmount tooltip will say it is the drag length at which a shot reaches maxMoveTime, and that longer drags count as that length. The two time tooltips will say the time after the shortest drag and the time after a drag of maxDragAmount or longer. The misspelled "Mimimum" goes away with the rewrite. The file's header comment will say that the time runs from minMoveTime to maxMoveTime as the drag grows to maxDragAmount.

Callers will notice different flight times for the same drag. With the default fields, mid-length drags now fly noticeably longer, 1.6 seconds instead of 0.5 for a drag of 1. Drags past maxDragAmount stop gaining time. The spawning, the direction times moveSpeed, the activeSpawns bookkeeping, the event invocation and the teardown in OnDisable are untouched, and the example and test setups still compile as they are. A test should pin down three things with the defaults: drags of 0, 1 and 10 give 0.2, 1.6 and 3 seconds. When minMoveTime is set above maxMoveTime, longer drags must still never give shorter times. A maxDragAmount of 0 must yield maxMoveTime rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Spawns objectToShoot at this position each time a dragged touch is released while shooting is
- * allowed, sends it along the drag direction at moveSpeed for a time set by the drag length, and
- * records each spawn so that disabling destroys all of them.
+ * allowed, sends it along the drag direction at moveSpeed for a time that runs from minMoveTime
+ * to maxMoveTime as the drag length grows to maxDragAmount, and records each spawn so that
+ * disabling destroys all of them.
  */
 using System.Collections.Generic;
 
@@ -17,16 +18,16 @@
     private float moveSpeed;
 
     [SerializeField]
-    [Tooltip("The maximum drag amount allowed, will be used to determine the stop time of the rigidbody after being shot." +
-        "The bigger the drag amount, the farther the object will go.")]
+    [Tooltip("The drag length at which a shot reaches maxMoveTime. Drags are measured against it and longer drags count as this length." +
+        "The bigger the drag amount, up to this value, the farther the object will go.")]
     private float maxDragAmount = 2;
 
     [SerializeField]
-    [Tooltip("Mimimum amount of time the rigidbody is allowed to move for")]
+    [Tooltip("Amount of time the rigidbody moves for after the shortest possible drag")]
     private float minMoveTime = 0.2f;
 
     [SerializeField]
-    [Tooltip("Maximum amount of time the rigidbody is allowed to move for")]
+    [Tooltip("Amount of time the rigidbody moves for after a drag of maxDragAmount or longer")]
     private float maxMoveTime = 3;
 
     public UnityEvent onShootUnityEvent;
@@ -55,6 +56,21 @@
         canShoot = false;
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable for the drag-to-time mapping: move times cannot be
+    /// negative, the longest time is never below the shortest, and the drag range stays positive.
+    /// </summary>
+    void OnValidate()
+    {
+        minMoveTime = Mathf.Max(0, minMoveTime);
+        maxMoveTime = Mathf.Max(minMoveTime, maxMoveTime);
+
+        if (maxDragAmount <= 0)
+        {
+            maxDragAmount = 0.01f;
+        }
+    }
+
     void OnEnable()
     {
 
@@ -73,9 +89,8 @@
             return;
         }
 
-        // Longer drags fly longer: drag 1 over maxDragAmount 2 gives 0.5s, drag 10 gives 5 clamped
-        // to 3, and drag 0.1 gives 0.05 raised to 0.2.
-        float stopTime = Mathf.Clamp(TouchInputManager.CurrentDragAmountWorldSpace / maxDragAmount, minMoveTime, maxMoveTime);
+        // Longer drags fly longer, up to maxMoveTime once the drag reaches maxDragAmount.
+        float stopTime = CalculateStopTime(TouchInputManager.CurrentDragAmountWorldSpace);
 
         GameObject current = Instantiate(objectToShoot, transform.position, objectToShoot.transform.rotation);
 
@@ -90,6 +105,29 @@
         onShootUnityEvent.Invoke();
 
         
+    }
+
+    /// <summary>
+    /// Maps a drag length onto the move time range. The drag is taken as a fraction of
+    /// maxDragAmount, clamped to 0..1, and that fraction picks a time between minMoveTime and
+    /// maxMoveTime. With the defaults (maxDragAmount 2, minMoveTime 0.2, maxMoveTime 3) a drag of
+    /// 1 gives 1.6s, a drag of 10 gives 3s, a drag of 0.1 gives 0.34s and no drag gives 0.2s.
+    /// </summary>
+    private float CalculateStopTime(float dragAmount)
+    {
+        // Order the bounds so values set outside the inspector cannot invert the mapping.
+        float shortest = Mathf.Min(minMoveTime, maxMoveTime);
+        float longest = Mathf.Max(minMoveTime, maxMoveTime);
+
+        if (maxDragAmount <= 0)
+        {
+            // No drag range to measure against: every shot counts as a full-length drag.
+            return longest;
+        }
+
+        float dragFraction = Mathf.Clamp01(dragAmount / maxDragAmount);
+
+        return Mathf.Lerp(shortest, longest, dragFraction);
     }
 
     void OnDisable()
